Two long-polling updates can carry the same island, job and zone id and still differ in the responses they hold. Equality is the only comparison on offer. It also demands matching runtime types, and the concrete update adds its responses to it, so callers must compare the three ids by hand. Carrying the ids from one update to another likewise means moving each one separately, where mixing up two ints goes unnoticed. Callers should be able to ask whether two updates share all three ids, and to take over another update's ids in one step. Equality, duplication and the stream format must stay as they are.

The message is identified by three ints: an island id, a job id and a zone id. Equals first rejects a differing runtime type, then tests each id in turn. As I know the program, LongPollingUpdateVO overrides Equals to combine this base result with an element comparison of mResponses. That is right for equality, but no single call answers the narrower question of whether two updates carry the same ids.

Take an update with ids 7, 3, 12 holding one response, and a second with ids 7, 3, 12 holding none. The base comparison gives true, yet the concrete Equals should give false because the responses differ. A caller who wants to know that both concern the same ids has to write out three comparisons. With hasSameIds the answer is true for that pair, and for 7, 3, 12 against 7, 4, 12 it is false because the job ids differ.

I considered loosening Equals instead, but that would change what existing callers get, and the responses belong in full equality. A separate query is the compatible route. It takes the base type, so any two updates can be compared whatever their runtime types. Equals keeps its type check in front and then hands the three id tests to the new method, so it returns the same result as today and the rule for matching ids is written once.

The second half of the need is moving ids between updates. A method taking three ints would be shorter to call than three assignments, but it would still let a caller pass job and zone in the wrong order, and the compiler would accept it. Taking the other update as the argument removes that mistake. If the source holds 7, 3, 12 and the target holds 0, 0, 0, copyIdsFrom leaves the target at 7, 3, 12 and the source untouched. It returns the instance as LongPollingUpdateVO so that it can be chained.

duplicateValues already does exactly this work, assigning the three ids on the duplicate one after another. I let it call copyIdsFrom with the current instance. The duplicate ends up with the same three values as before, and the parameter is already a LongPollingUpdateVO, so the cast in the return statement cannot fail there. The copying method touches only the ids: responses and the duplicated flag stay whatever they were on the target.

Null needs a decision in both methods. For the query, null simply does not match, so hasSameIds returns false, in keeping with how equality normally treats null. For the copy there is nothing sensible to take over, and silently leaving the old ids in place would hide a mistake, so it throws ArgumentNullException before assigning anything. Neither internal use can reach these cases: Equals calls GetType on the object before the comparison, and duplicateValues passes the current instance. Copying an update's ids onto itself is harmless.

No id value gets special meaning. Zero and negative ids are compared and copied like any others, because treating zero as a wildcard would be a new convention that nothing here supports. Nothing is written to or read from the stream differently either, since both methods work only on the ids in memory. The class summary should mention that the ids can be handled apart from what a subclass adds, because that distinction is the reason to choose the query over Equals.

A test should pin down that two updates with equal ids but different responses share their ids while remaining unequal, and that changing any one of the three ids makes the query false. Distinct values such as 7, 3 and 12 matter in the copy test, since equal values would not reveal a swap. It should also check that the target keeps its own responses, that null gives false in one method and an exception in the other, and that a duplicate still carries all three ids.

@@ -8,7 +8,8 @@
 	
 	/// <summary>
 	/// Long-polling update message. The stream holds three ints in the order island id, job id,
-	/// zone id.
+	/// zone id. The three ids can be compared and copied on their own, apart from anything a
+	/// subclass adds to the message.
 	/// </summary>
 	public abstract class BaseLongPollingUpdateVO: IExternalizable, Duplicable, VODynamicType {
 		
@@ -82,6 +83,32 @@
 			set {
 				setZoneId(value);
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether the other update carries the same island, job and zone id. Runtime types
+		/// and anything a subclass adds are not compared. Null never matches.
+		/// </summary>
+		public bool hasSameIds(BaseLongPollingUpdateVO other) {
+			if (other == null)
+				return false;
+			return _islandId == other._islandId
+				&& _jobId == other._jobId
+				&& _zoneId == other._zoneId;
+		}
+		
+		/// <summary>
+		/// Takes over the island, job and zone id of the other update. Anything a subclass adds is
+		/// left as it is. Returns the instance of itself with the changes applied.
+		/// This method is chainable.
+		/// </summary>
+		public LongPollingUpdateVO copyIdsFrom(BaseLongPollingUpdateVO other) {
+			if (other == null)
+				throw new ArgumentNullException("other");
+			_islandId = other._islandId;
+			_jobId = other._jobId;
+			_zoneId = other._zoneId;
+			return (LongPollingUpdateVO) this;
 		}
 		
 		/// <summary>
@@ -128,14 +155,7 @@
 				return false;
 			if (GetType() != obj.GetType())
 				return false;
-			BaseLongPollingUpdateVO other = (BaseLongPollingUpdateVO) obj;
-			if (_islandId != other._islandId)
-				return false;
-			if (_jobId != other._jobId)
-				return false;
-			if (_zoneId != other._zoneId)
-				return false;
-			return true;
+			return hasSameIds((BaseLongPollingUpdateVO) obj);
 		}
 		/// <summary>
 		/// The hash is built from the ids, so equal updates hash the same.
@@ -180,9 +200,7 @@
 		protected void  duplicateValues(LongPollingUpdateVO duplicate) {
 			
 			
-			duplicate._islandId = _islandId;
-			duplicate._jobId = _jobId;
-			duplicate._zoneId = _zoneId;
+			duplicate.copyIdsFrom(this);
 		}
 		
 		/// <summary> Prepares the duplicate instance before its properties are copied. This method is used by the
